EmptySuperUserPasswordIsAccepted decides whether a blank superuser password will do by searching the active lines of pg_hba.conf for the text md5. A server set up with scram-sha-256 or password rules therefore gets the answer yes, although it will ask for a password, while a trust rule that merely has md5 in a database name or trailing comment gets no.

The answer should follow the authentication method each rule really specifies, with md5, scram-sha-256 and password all meaning a password is needed. Rules continued over several lines must still be understood. One such rule remains enough for a no.

The check opens pg_hba.conf, trims each line, skips blank lines and lines starting with a hash, and returns false as soon as a remaining line contains the three characters md5. If none does, it returns true. So the question it really answers is whether the text md5 occurs in some active line, which is only loosely the question in the method's name.

That shortcut goes wrong in two directions. PostgreSQL has more than one method that checks a password held by the server: scram-sha-256, which newer versions use by default, and the older plain password method sit next to md5. Neither contains the text being searched for, so a file made up of such rules is reported as accepting an empty password. In the other direction, md5 can stand in a place that is not the method at all, such as a database name, a role name or a remark at the end of the rule.

Two example lines make this concrete. For "host all all 127.0.0.1/32 scram-sha-256" the present search finds no md5 and, if nothing else in the file matches, the method returns true. For "host md5tests all 127.0.0.1/32 trust # was md5" the search succeeds and the method returns false, although the rule asks for no password. Both answers are the reverse of what the server does.

The smallest remedy would be to search for two more words in the same way. That settles the first example but makes the second kind of mistake more common, because password is an ordinary word that turns up easily in comments and names. The method is a field with a defined position in the rule, so I prefer to split the rule into fields and compare that one field exactly with a small set of names. The comparison stays case-sensitive, as the present search is.

The position depends on the kind of rule. A local rule has type, database, user and method, so the method is at index 3. The host kinds have an address before the method, which puts it at index 4. The address may also be written as a plain IP address with a separate netmask field, and then the method moves to index 5. I can recognise that last form by asking whether the field at index 4 parses as an IP address: a netmask does, and no method name does. IPAddress.TryParse from the standard library is enough for that, and it spares me from judging the address field, which may be a host name, a keyword or a range.

Splitting on whitespace alone is too crude. A quoted name may contain spaces or a hash, and PostgreSQL lets a comma-separated list go on after a space, as in "all, postgres". If either is cut apart, every later field shifts and the wrong one is taken for the method. The file already uses Regex, so one pattern can treat quoted text as part of a field, let a comma absorb the whitespace behind it, and stop at a hash outside quotes. Quotes are dropped from the result, so a quoted method name still compares equal.

Exact positions bring one obligation the text search never had. PostgreSQL 14 and later let a rule continue on the next line after a trailing backslash. Today an md5 on the second line is found anyway, because each line is searched separately. Looking at fields line by line would lose it, since the method would look like the first field of a new rule. So lines ending in a backslash have to be joined before they are split, and if the file ends in the middle of such a rule, whatever has been collected is still examined.

Full comment lines are skipped before any joining, provided no rule is pending. Newer servers would let a comment ending in a backslash swallow the next line, while older ones treat that next line as a rule of its own. The present code counts it as a rule, and I keep that reading because nothing here tells which server version owns the file.

Run through the new code, the first example gives host, all, all, 127.0.0.1/32 and scram-sha-256. The field at index 4 is no IP address, so it is the method; it is in the set and the result is false. The second gives host, md5tests, all, 127.0.0.1/32 and trust, with everything from the hash onwards ignored. The method is trust, the loop carries on, and if no other rule objects the result is true. A line such as "host all all 127.0.0.1 255.255.255.255 md5" has a netmask at index 4, so md5 is read from index 5 and the answer is still false.

I deliberately keep the policy that a single password rule anywhere is enough. Narrowing it to rules for one role or database would need information the method does not receive, and its signature has to stay, because DatabaseSuperuserPasswordValidator calls it with only the database directory. Methods that rely on something outside the server, such as ldap, do not lead to a no today by their name, and I leave them that way. Lines with too few fields, including blank ones and include directives, yield an empty method and are passed over; included files are not followed, just as they are not now.

The reader is still opened in the same using block from the same path, so a missing file raises the same exception as before. The line reader is an iterator, but it is consumed entirely inside that block, so it never touches a closed stream, and returning early from the loop is safe. The header comment speaks of rules that mention md5, which would no longer be true, so it has to describe the method instead.

Tests can write a small pg_hba.conf to a temporary directory and check the returned value. They should pin each of the three password methods to false, a file of only trust rules to true, and md5 inside a name or trailing comment to true. Beyond those I want cases for a local rule, a separate netmask, a quoted name with a space, a list with a space after the comma, an indented comment line, and a rule split by a backslash, both with a following line and at the very end of the file.

@@ -1,12 +1,15 @@
 /*
  * Checks a PostgreSQL superuser password in one of two ways. One reads pg_hba.conf to see whether
- * any active rule mentions md5. The other runs psql with the password supplied through a temporary
+ * the authentication method of any active rule is one that asks for a password kept by the server.
+ * The other runs psql with the password supplied through a temporary
  * pgpass.conf under APPDATA and judges the result by psql's exit code. The password file is
  * written before psql starts and restored or removed in a finally block afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Security;
 using System.Text.RegularExpressions;
 using Garvovex.Burn.Common.Extensions;
@@ -16,21 +19,24 @@
 {
     public class DatabasePasswordValidator : IDatabasePasswordValidator
     {
+        // The pg_hba.conf methods that make the server check a password it stores itself.
+        private static readonly HashSet<string> ServerPasswordMethods = new HashSet<string>
+        {
+            "md5",
+            "scram-sha-256",
+            "password"
+        };
+
         public bool EmptySuperUserPasswordIsAccepted(string postgresDBdir)
         {
             using (var sr = new StreamReader(postgresDBdir + @"\pg_hba.conf"))
             {
-                string line;
-                while ((line = sr.ReadLine()) != null)
+                foreach (var rule in ReadRules(sr))
                 {
-                    // Trimming first means indented comment lines such as "  # note" are skipped
-                    // as well.
-                    line = line.Trim();
-                    if (line.Length > 0 && '#' != line[0])
-                        if (line.Contains("md5"))
-                        {
-                            return false;
-                        }
+                    if (ServerPasswordMethods.Contains(FindAuthenticationMethod(SplitRule(rule))))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -117,6 +123,64 @@
         }
 
         /// <summary>
+        /// Reads the rules of a pg_hba.conf file one at a time. Comment lines, indented or not, are
+        /// skipped, and a line ending in a backslash is joined with the line after it.
+        /// </summary>
+        private static IEnumerable<string> ReadRules(TextReader reader)
+        {
+            var rule = string.Empty;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (rule.Length == 0 && line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    continue;
+
+                if (line.EndsWith(@"\", StringComparison.Ordinal))
+                {
+                    rule += line.Substring(0, line.Length - 1);
+                    continue;
+                }
+
+                yield return rule + line;
+                rule = string.Empty;
+            }
+
+            // The file may end in the middle of a continued rule.
+            if (rule.Length > 0)
+                yield return rule;
+        }
+
+        /// <summary>
+        /// Splits a rule into its fields, without quotes. Quoted text may contain spaces and #, a
+        /// list such as "all, postgres" is one field, and a # outside quotes starts a comment.
+        /// </summary>
+        private static List<string> SplitRule(string rule)
+        {
+            var fields = new List<string>();
+            foreach (Match match in Regex.Matches(rule, @"#.*|(?:""[^""]*""?|,\s*|[^\s"",#])+"))
+            {
+                if (match.Value[0] == '#')
+                    break;
+                fields.Add(match.Value.Replace("\"", string.Empty));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the authentication method of a rule, or an empty string if it has none.
+        /// </summary>
+        private static string FindAuthenticationMethod(List<string> fields)
+        {
+            // Fields are type, database, user, address and method; local rules have no address.
+            var index = fields.Count > 0 && fields[0] == "local" ? 3 : 4;
+            // The address may be followed by a separate netmask, which moves the method along.
+            IPAddress mask;
+            if (index == 4 && fields.Count > 4 && IPAddress.TryParse(fields[4], out mask))
+                index = 5;
+            return fields.Count > index ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
         /// Quotes a value for a Windows command line. Backslashes before a quote are doubled and
         /// the quote is escaped, and trailing backslashes are doubled so they cannot escape the
         /// closing quote. For example, ab"c becomes "ab\"c", dir\ becomes "dir\\", and null becomes
